The renderer palette stores its eight player colours as separate fields, player1 to player8. Any code that knows a player or region only by number has to write its own switch to reach the right field, and every copy of that switch can drift or be off by one. I want the palette itself to read and write a player colour by zero-based slot, and to reject a slot outside the eight. The serialized fields and their names must stay as they are, so saved palettes and existing code keep working.

RegionRendererColors is the only public type among these records. It is marked System.Serializable and holds its colours as plain public UnityEngine.Color fields, so Unity can show and store it as a serialized field. Among them are noRegion, then player1 through player8, then colours for the background, edges, roads, guards and spawn points. The doc comment says outright that it holds one colour per player slot, eight in all. Nothing in the struct turns a slot number into one of those eight fields.

That is the gap. A player slot is a number to the generator, for example a region id or an index into a list of players. The palette, though, can only be reached by field name. The renderers read named fields such as colors.background, colors.guards, colors.crowdedSpawnPoints and colors.areaEdge. To colour something by its owning player they would have to spell out player1 to player8 in a switch. Editor tooling or tests that build a palette in code would need the same switch to write colours. The mapping between a number and a field then lives in every caller instead of beside the fields it describes. The off-by-one between the one-based field names and zero-based slots is easy to get wrong in any one of those copies.

I want two members on the struct: GetPlayerColor(int slot) and SetPlayerColor(int slot, UnityEngine.Color color). Slots are zero-based, so slot 0 is player1 and slot 7 is player8. A PlayerSlotCount constant of 8 lets callers loop over the slots without hard-coding the number. Under the present lines, a caller holding slot 2 has no member to call and must write its own case for player3. Under the new lines, GetPlayerColor(2) returns player3, and SetPlayerColor(2, c) assigns c to player3 and leaves every other field alone.

An obvious alternative is to replace the eight fields with an array or a fixed-size collection. I am not doing that. Unity has stored these fields by name in every scene or asset that holds a palette, and renaming or restructuring them would drop those values on load. It would also break every caller that reads colors.player1 and the others directly. The struct's public shape is effectively a stored format here. So the eight fields stay exactly as they are, and the lookup is a switch over them. A const is not serialized by Unity and neither are methods, so adding them changes nothing about what is stored.

I also considered an indexer on the struct. But colors[2] says nothing about whether 2 is a slot or a one-based player number, while GetPlayerColor(int slot) with a documented zero-based slot does. Explicit names also sit better next to field names that count from one.

For a slot outside 0 to 7, both methods throw System.ArgumentOutOfRangeException naming the slot parameter and carrying the bad value. I thought about returning noRegion instead. noRegion already means something specific, though: a tile with no owner. Handing it back for slot 8 or slot -1 would hide a mapping bug behind a colour that looks deliberate. A caller that really wants noRegion for an unowned tile can check for that case itself before asking for a player colour. So GetPlayerColor(8) and GetPlayerColor(-1) throw, and SetPlayerColor(8, c) throws without touching any field.

The exception is built in one small static helper shared by both switches. That keeps the message identical, and its upper bound comes from PlayerSlotCount - 1, so it reads 0 to 7. The file already imports System.Runtime.CompilerServices. I mark the helper MethodImplOptions.NoInlining so the cold throw path stays out of the getter, which a renderer may call once per tile. Returning the exception and throwing it at the call site keeps each switch's default arm a plain throw, so the compiler still sees that every path returns or throws.

GetPlayerColor is declared readonly. When the palette sits in a readonly field or arrives as an in parameter, calling it then does not force a defensive copy of a struct of twenty-five colours. SetPlayerColor cannot be readonly, since it assigns a field. That brings the usual value-type caveat: calling it on a copy, such as a struct returned from a property or held in a readonly field, changes only the copy. Assigning colors.player3 directly in those cases does not compile, so this is a hazard that direct field assignment does not have. The doc comment on the struct is the right place to say that the methods exist, and the assignment semantics follow from it being a struct.

Fully qualified names follow the file's own style. The fields are written as UnityEngine.Color and the attribute as System.Serializable rather than through using directives. I write System.ArgumentOutOfRangeException the same way and add no import. The interpolated message and nameof are ordinary C#. The file already uses file-scoped namespaces, so readonly members on structs are available.

Some comments become false and need mending. The header says none of the records has methods. That stops being true for RegionRendererColors, so the sentence changes to say none has constructors and that this struct's slot lookups are the only methods. The struct's summary gains a line saying the player colours can also be read and written by zero-based slot, and it points at PlayerSlotCount for the count of eight. I add a one-line summary to player1 and player8 marking them as slot 0 and slot 7. Someone reading the fields in the editor-facing code then sees the numbering without opening the methods. The six fields in between follow the obvious order, so annotating the two ends is enough.

Nothing else in the struct changes. The order of fields, their names and their types stay the same. So do all the internal records above and below it, the per-node, connection, portal, area, edge, guard and spawn-point structs, which have no part in this. Existing reads such as colors.background or colors.guards compile and return exactly what they do today.

A test should pin down the mapping in both directions. Set each slot 0 to 7 to a distinct colour on a default palette. Then check that player1 holds slot 0's colour and player8 holds slot 7's, and that GetPlayerColor returns each colour set. It should also check that noRegion, background and the other non-player fields are still default after all eight sets. For the bounds, GetPlayerColor(-1), GetPlayerColor(8) and SetPlayerColor(8, c) should each throw ArgumentOutOfRangeException with ParamName "slot" and ActualValue equal to the bad slot. After the failed set, all eight player fields should be unchanged.

One more point for a test is that PlayerSlotCount equals the number of player fields. If a ninth player colour were ever added, the constant, both switches and the two end-of-range comments would all have to move together. A test that loops 0 to PlayerSlotCount - 1 and expects no exception, then expects one at PlayerSlotCount, would catch a switch left behind.

@@ -1,10 +1,10 @@
 /*
  * Plain data records that the generator passes between its steps. They cover per-node,
  * per-connection and per-portal choices, region areas and the edges between them, guards, spawn
- * points and per-region maximum distances. None of them has methods or constructors, so every
- * field starts at its default value and whoever fills a record sets each field. Only
- * RegionRendererColors is public and serializable; the others have no access modifier and so stay
- * internal to the assembly.
+ * points and per-region maximum distances. None of them has constructors, so every field starts at
+ * its default value and whoever fills a record sets each field. The only methods are the
+ * player-slot lookups on RegionRendererColors. Only RegionRendererColors is public and
+ * serializable; the others have no access modifier and so stay internal to the assembly.
  */
 using System.Runtime.CompilerServices;
 using Fennelia.Collections;
@@ -117,12 +117,21 @@
 
 /// <summary>
 /// Serializable with public fields so Unity can store and edit the palette when it is a serialized
-/// field; it holds one color per player slot, eight in all.
+/// field; it holds one color per player slot, eight in all (<see cref="PlayerSlotCount"/>). The
+/// player colors can also be read and written by zero-based slot through
+/// <see cref="GetPlayerColor"/> and <see cref="SetPlayerColor"/>, so callers that know a player
+/// only by number need not name each field.
 /// </summary>
 [System.Serializable]
 public struct RegionRendererColors
 {
+    /// <summary>
+    /// Number of player slots, and so of player color fields; valid slots run from 0 to 7.
+    /// </summary>
+    public const int PlayerSlotCount = 8;
+
     public UnityEngine.Color noRegion;
+    /// <summary>Player slot 0.</summary>
     public UnityEngine.Color player1;
     public UnityEngine.Color player2;
     public UnityEngine.Color player3;
@@ -130,6 +139,7 @@
     public UnityEngine.Color player5;
     public UnityEngine.Color player6;
     public UnityEngine.Color player7;
+    /// <summary>Player slot 7, the last one.</summary>
     public UnityEngine.Color player8;
     public UnityEngine.Color background;
     public UnityEngine.Color neutralStart;
@@ -147,6 +157,59 @@
     public UnityEngine.Color road;
     public UnityEngine.Color crowdedSpawnPoints;
     public UnityEngine.Color portalSpawnPoints;
+
+    /// <summary>
+    /// Returns the color of the given zero-based player slot: 0 gives player1 and 7 gives player8.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="slot"/> is negative or not less than <see cref="PlayerSlotCount"/>.
+    /// </exception>
+    public readonly UnityEngine.Color GetPlayerColor(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return player1;
+            case 1: return player2;
+            case 2: return player3;
+            case 3: return player4;
+            case 4: return player5;
+            case 5: return player6;
+            case 6: return player7;
+            case 7: return player8;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Sets the color of the given zero-based player slot: 0 sets player1 and 7 sets player8. No
+    /// other field changes.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="slot"/> is negative or not less than <see cref="PlayerSlotCount"/>;
+    /// no field is changed in that case.
+    /// </exception>
+    public void SetPlayerColor(int slot, UnityEngine.Color color)
+    {
+        switch (slot)
+        {
+            case 0: player1 = color; break;
+            case 1: player2 = color; break;
+            case 2: player3 = color; break;
+            case 3: player4 = color; break;
+            case 4: player5 = color; break;
+            case 5: player6 = color; break;
+            case 6: player7 = color; break;
+            case 7: player8 = color; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static System.ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+        return new System.ArgumentOutOfRangeException(nameof(slot), slot,
+            $"Player slot must be between 0 and {PlayerSlotCount - 1}.");
+    }
 }
 
 struct RegionSpawnPoint
